The touch tests each check one trigger once, so they can pass for the wrong reason. The web view's place is checked only after both create and set position have been clicked. The team tips are checked on a single short hold. The red point notify is sent only after the task is claimed. Make each test show that its own touch or notify causes the result: the set button moves a view that already exists, the tips last as long as the press and open again on the next one, and a notify leaves the badge lit while the reward is unclaimed.

The three tests share one weakness: each drives its trigger only once. That shows the result appears, but not that the touch or the notify named in the test is what produces it. I want each test to fail when its trigger does nothing, works only once, or works when it should not.

The web view test types 123 and 45, clicks Button4CreateWebview, clicks Button4SetPositon, and only then looks in the output for the view at x 123 and y 45. The fields are already filled when the view is created. If creation reads them itself, the expected text is in the output before Button4SetPositon is clicked. That button could then do nothing and the test would still pass, although moving the view is what the test name promises.

The cure is a second place, typed while the view already exists. With 210 and 67 in the fields, the output must not yet hold a view at x 210 and y 67; after one more click on Button4SetPositon it must. If only creation places the view, the present lines pass on 123 and 45, while the new lines fail on 210 and 67. The expected text still starts with web view 1, so the test also requires that the same view moves and no second one is made. I considered asserting that 123 and 45 are absent between the two clicks, but creation may legitimately use the fields, so that check could reject correct behaviour.

Typing twice makes it worth putting the typing and its checks in one helper. The present test reads back only the x field's text component; the helper reads back both fields, so a y value that never reaches its component is caught at the typing step. This relies on Type replacing what a field holds, not adding to it. I expect that it does, but it still has to be checked; if it appended, the read-back would fail on the field's text, before any question of the view's place arises. The width of 600 and height of 300 stay in the expected text, because those fields are still left as they were.

The team tips test presses the fight value, runs 10 frames, finds the line for the mecha with 100, releases, and waits for the window to go. It never establishes that the window was closed before the press. It also says little about holding: a window that closes itself after 20 frames satisfies the present lines, since they look at frame 10 and then want it gone anyway.

I therefore assert first that TeamTipsWindow is not shown, then look at it after 10 frames and again after 30 more with the press still held. The self-closing window fails at the second look, 40 frames in. I also run the whole press and release twice. A window that opens only the first time, or a release that leaves the press state stuck, passes one round but fails in the second. A loop suits this better than a separate test, because the second press has to start from what the first release left behind, and the order of tests sharing a session is nothing to build on.

The red point test pushes DataNotifyRedPointInfoChanged once, after the reward is received and the title has become "Clear a Level", and then waits for the tab's image to go off. The comment there says that the notify has the badges checked again, yet a handler that simply switched every badge off would satisfy those lines just as well. What is missing is the same notify at a moment when the right answer is still lit.

That moment is right after the task window opens, before Receive is clicked. I push the notify there, give the game 10 frames to act on it, and require the tab's image to be still on. A handler that clears blindly fails at that point, while one that checks the task keeps the badge, since the reward is still there to claim. The frames matter, because a look straight after the push could pass before the notify has been handled. Both pushes must still return 1, so an early notify that reaches no one cannot count as a pass.

No existing check is dropped: the first place, the tips line, the return value of the push and the final state of the badge are all still asserted. The class summary should also say that the triggers are driven twice, since a reader could otherwise take the repetition for redundancy. The cost is a slightly longer run, mostly the extra frames, which seems fair for tests that can tell a working trigger from a lucky starting state.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// What the screen and the touch of the engine give the game: text typed into a field shows in
 	/// its text component (the web-view tool reads it there), a press held on the fight value (the
-	/// team tips), and a red point's badge seen lit, then put out by the server's notify.
+	/// team tips), and a red point's badge seen lit, then put out by the server's notify. Each is
+	/// driven twice in its test, so that what is seen is owed to it and not to the state before it.
 	/// </summary>
 	public class TouchTests : IClassFixture<TouchGame>
 	{
@@ -27,6 +28,21 @@
 		/// <summary>Whether the object at path is shown with its image switched off.</summary>
 		bool ImageOff(string path) { return s.Player.Show(path).First(l => l.StartsWith(path)).EndsWith("[image off]"); }
 
+		/// <summary>Sends the server's red point notify, which has the badges checked again.</summary>
+		void NotifyRedPoints() { Assert.Equal(1, s.Player.Server.Push("DataNotifyRedPointInfoChanged", "{}")); }
+
+		/// <summary>Types a place into the web-view tool's fields and sees it in their text components.</summary>
+		static void TypePlace(PlayerProcess player, string x, string y)
+		{
+			Assert.True(player.Type("InputField4x", x));
+			Assert.True(player.Type("InputField4y", y));
+			Assert.Contains("InputField4x/Text  \"" + x + "\"", player.Show("InputField4x"));
+			Assert.Contains("InputField4y/Text  \"" + y + "\"", player.Show("InputField4y"));
+		}
+
+		/// <summary>The view's place in the output, then its width and height from the fields left as they were.</summary>
+		static string Placed(string x, string y) { return "[web view 1] {\"x\":" + x + ",\"y\":" + y + ",\"width\":600,\"height\":300,"; }
+
 		[Fact]
 		public void TheWebviewToolMovesItsViewToThePlaceTyped()
 		{
@@ -34,13 +50,15 @@
 			{
 				Assert.True(player.Wait("S1 Stand-in"));
 				Assert.StartsWith("ok ", player.Command("tool WebviewTest").Last());
-				Assert.True(player.Type("InputField4x", "123"));
-				Assert.True(player.Type("InputField4y", "45"));
-				Assert.Contains("InputField4x/Text  \"123\"", player.Show("InputField4x"));
+				TypePlace(player, "123", "45");
 				Assert.True(player.Click("Button4CreateWebview"));
 				Assert.True(player.Click("Button4SetPositon"));
-				// The view's place, then its width and height from the fields left as they were.
-				Assert.Contains("[web view 1] {\"x\":123,\"y\":45,\"width\":600,\"height\":300,", player.Output);
+				Assert.Contains(Placed("123", "45"), player.Output);
+				// Typing alone does not move the view that is there now; the button does.
+				TypePlace(player, "210", "67");
+				Assert.DoesNotContain(Placed("210", "67"), player.Output);
+				Assert.True(player.Click("Button4SetPositon"));
+				Assert.Contains(Placed("210", "67"), player.Output);
 			}
 		}
 
@@ -48,11 +66,20 @@
 		public void TheTeamTipsShowWhileTheFightValueIsHeld()
 		{
 			string fightValue = Main + "PlayerInfo/FightValuePanel";
-			Assert.StartsWith("ok pressed", s.Player.Command("press " + fightValue).Last());
-			s.Player.Frames(10);
-			Assert.Contains(s.Player.Show(Windows + "TeamTipsWindow"), l => l.EndsWith("\"Stand-in Mecha  100\""));
-			Assert.StartsWith("ok released", s.Player.Command("release " + fightValue).Last());
-			s.Until(() => !s.Shows(Windows + "TeamTipsWindow"));
+			string tips = Windows + "TeamTipsWindow";
+			Assert.False(s.Shows(tips));
+			// The second press starts from what the first release left.
+			for (int press = 1; press <= 2; press++)
+			{
+				Assert.StartsWith("ok pressed", s.Player.Command("press " + fightValue).Last());
+				s.Player.Frames(10);
+				Assert.Contains(s.Player.Show(tips), l => l.EndsWith("\"Stand-in Mecha  100\""));
+				// Held on, the tips stay.
+				s.Player.Frames(30);
+				Assert.Contains(s.Player.Show(tips), l => l.EndsWith("\"Stand-in Mecha  100\""));
+				Assert.StartsWith("ok released", s.Player.Command("release " + fightValue).Last());
+				s.Until(() => !s.Shows(tips));
+			}
 		}
 
 		[Fact]
@@ -63,10 +90,13 @@
 			Assert.False(ImageOff(badge));
 			s.Click(Main + "LeftPanel/Tabs/Task");
 			Assert.False(ImageOff(tab));
+			// With the reward still to be claimed, the check leaves the badge lit.
+			NotifyRedPoints();
+			s.Player.Frames(10);
+			Assert.False(ImageOff(tab));
 			s.Click(Windows + "MainTaskWindow/Root/Content/UIListVerticalByAutoLayout/Mask/Root/0/Receive");
 			s.Until(() => s.Text(Windows + "MainTaskWindow/Root/Content/UIListVerticalByAutoLayout/Mask/Root/0/Title") == "Clear a Level");
-			// The server's red point notify has the badges checked again.
-			Assert.Equal(1, s.Player.Server.Push("DataNotifyRedPointInfoChanged", "{}"));
+			NotifyRedPoints();
 			s.Until(() => ImageOff(tab));
 			s.Click(Windows + "MainTaskWindow/Root/TopBar/Back");
 			s.Until(() => s.Shows(badge));
